Every balloon in the mental result sequence stays up for the same length of time. The only control is the overall speed, which shortens or stretches all five together, so nobody can let the last balloon linger before the emotion animation takes over, or hurry the early ones.

Let designers set, from the inspector, how long each step lasts relative to the normal length, picked up whenever the sequence is prepared. The overall speed must still apply on top. A missing, zero or negative setting should count as normal length, and untouched scenes must play exactly as today.

The sequence has five steps, and each one is an `S_MentalAnimation` holding a sprite name, a player position and a balloon position. Nothing in that record speaks about time. When `OnAnimation` shows a step, it restarts the balloon's tween and sets its duration to `m_fDuration / m_fSpeed`. Both of those values belong to the component as a whole, so every step gets the same answer as long as the speed does not change in between. That is the whole cause of the uniform rhythm.

The speed cannot serve as a workaround in any comfortable way. `SetSpeed` stores one number that lasts until `MakeAnimation` puts it back to 1, and it takes effect on the next `OnAnimation` call. Someone could call it before each step with a different value, but then the caller would have to know which step comes next and would overwrite the speed chosen for the whole result screen. `TrainingResultUI` passes its own `fSpeed` through that method, so the value already has an owner and a meaning I should leave alone.

The natural home for a per-step length is the step record itself. It already describes what is particular to one step, and `OnAnimation` already has the current record in hand as `combinationAni` because it needs the sprite name from it. Adding `m_fLengthScale` there means the duration line only has to multiply by one more factor. The alternative of indexing a separate array at play time is less appealing, since `m_iAniCount` is incremented as the record is fetched and a lookup afterwards would be off by one unless it compensated.

I prefer a multiplier to an absolute number of seconds. The header comment says the base duration is read from the player sprite's `TweenAlpha`, so that component is where the general pace is tuned. Absolute seconds would cut the tie: changing the tween in the scene would no longer affect steps that had their own value. With a multiplier, a designer can say that the last balloon lasts twice as long as usual, and that stays true after the base is adjusted.

The designer needs somewhere to type these numbers, and a public array on the component is the plainest option in Unity. `m_arrStepLength` starts with five entries of 1, so the inspector shows one slot per step. For components already saved in scenes or prefabs, Unity keeps the field initialiser's value when the stored data has no entry for the field, so they get the five ones as well. Multiplying by 1 leaves the old quotient unchanged, which is what keeps untouched scenes playing as they do now.

`MakeAnimation` is the right moment to copy the scales into the steps. It is where the list gets cleared and refilled, and the header describes it as the call that must come first, so the scales follow the same rule as the base duration: read once in preparation, then fixed for the run. A consequence worth documenting is that changing the array in the middle of a sequence has no effect until `MakeAnimation` runs again. I think that is preferable to a rhythm that can shift between two balloons.

Take a base of 0.6 seconds and a speed of 2. Today the division gives 0.3 seconds for the first balloon and 0.3 seconds for the fifth. If the fifth entry is set to 2 and the others stay at 1, the first four steps still come out at 0.3 seconds, while the fifth becomes 0.6 times 2 divided by 2, which is 0.6 seconds. At speed 1 the same setup gives 0.6 seconds for the early steps and 1.2 for the last, so the ratio between steps holds whatever the speed is.

An inspector array can be resized freely, so the length cannot be trusted. If a designer shrinks it to three entries, the fourth and fifth steps would index past the end and `MakeAnimation` would throw. `GetStepLength` therefore returns 1 when the index is at or beyond the array's length. An empty array simply means the normal rhythm throughout, and entries beyond the fifth are never asked for because only indices 0 to 4 are used.

Zero and negative entries need a decision too. A zero would produce a duration of zero and the balloon would have no time to be read, and a negative length has no sensible meaning. Unity also tends to leave zeros behind when an array is grown from empty, so a zero is more likely to be an unfilled slot than a wish. Treating anything at or below zero as 1 covers both cases. Someone who wants a very short step can still enter a small positive number.

The constructor of `S_MentalAnimation` is public, so code elsewhere may build steps with three arguments. I give the new parameter a default of 1 so that such calls still compile and mean a normal step. The positions stay as they are: `OnAnimation` takes them from entry 0, and since all entries hold the same values there is no reason to touch that here. The comment beside it does claim that only the sprite name differs between steps, which stops being true, so it has to mention the length as well.

One thing remains to be checked in the scene. This class only sets the length of the balloon tween; what triggers the next `OnAnimation` call is probably the end of that tween, wired up on the component. If so, a longer step delays the following one as intended. If the calls were driven by an independent timer, a long step would be interrupted early, but then the existing speed setting would suffer from the same mismatch, which makes me fairly confident about the wiring.

A test should prepare the component with a known base duration, step through the sequence and read the balloon tween's duration after each call. With the default array, all five values should equal base divided by speed. With the fifth entry at 2, only the fifth should double, at speed 1 and at speed 2. Further cases should use a three-entry array, a zero and a negative entry and expect the normal length for each affected step. A final case should change the array mid-sequence and confirm that nothing moves until `MakeAnimation` is called again.

@@ -3,6 +3,8 @@
  * call. MakeAnimation must run first: it resets the speed, reads the base duration from the player
  * sprite's TweenAlpha, refills the step list and hides both sprites. When the steps run out, the
  * next call rewinds the counter and hands control to the result UI's AniEmotion animation.
+ * A step can last longer or shorter than the base duration: MakeAnimation copies the length scales
+ * set in the inspector into the steps, and the speed is applied on top of them.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,8 @@
 using utilCommon;
 
 /// <summary>
-/// One step: a balloon sprite name plus the player and balloon local positions.
+/// One step: a balloon sprite name, the player and balloon local positions, and how long the step
+/// lasts compared with the base duration.
 /// </summary>
 public class S_MentalAnimation
 {
@@ -18,11 +21,17 @@
     public Vector3 m_vPlayerPosition;
     public Vector3 m_vMentalPosition;
 
-    public S_MentalAnimation(string sprteName, Vector3 playerPositioin, Vector3 mentalPosition)
+    /// <summary>
+    /// Multiplies the base duration for this step only. 1 keeps the base duration.
+    /// </summary>
+    public float m_fLengthScale;
+
+    public S_MentalAnimation(string sprteName, Vector3 playerPositioin, Vector3 mentalPosition, float lengthScale = 1f)
     {
         m_strSpriteName = sprteName;
         m_vPlayerPosition = playerPositioin;
         m_vMentalPosition = mentalPosition;
+        m_fLengthScale = lengthScale;
     }
 }
 
@@ -35,6 +44,13 @@
     /// Index of the next step to show. It is public, so other code can rewind it or skip steps.
     /// </summary>
     public int m_iAniCount = 0;
+
+    /// <summary>
+    /// Length of each balloon step as a multiple of the base duration, in step order. It is read by
+    /// MakeAnimation, so a change made during a sequence waits for the next MakeAnimation call.
+    /// A missing entry, or one that is zero or less, counts as 1.
+    /// </summary>
+    public float[] m_arrStepLength = new float[] { 1f, 1f, 1f, 1f, 1f };
 
     float m_fDuration = 0;
     private List<S_MentalAnimation> m_listMentalAnimation = new List<S_MentalAnimation>();
@@ -61,11 +77,13 @@
 
         m_listMentalAnimation.Clear();
 
-        m_listMentalAnimation.Add(new S_MentalAnimation("mental_sb01", new Vector3(338f, -187f), new Vector3(486f, -156f)));
-        m_listMentalAnimation.Add(new S_MentalAnimation("mental_sb02", new Vector3(338f, -187f), new Vector3(486f, -156f)));
-        m_listMentalAnimation.Add(new S_MentalAnimation("mental_sb03", new Vector3(338f, -187f), new Vector3(486f, -156f)));
-        m_listMentalAnimation.Add(new S_MentalAnimation("mental_sb04", new Vector3(338f, -187f), new Vector3(486f, -156f)));
-        m_listMentalAnimation.Add(new S_MentalAnimation("mental_sb05", new Vector3(338f, -187f), new Vector3(486f, -156f)));
+        // The length scales are copied into the steps here, so the rhythm stays fixed for the
+        // whole sequence.
+        m_listMentalAnimation.Add(new S_MentalAnimation("mental_sb01", new Vector3(338f, -187f), new Vector3(486f, -156f), GetStepLength(0)));
+        m_listMentalAnimation.Add(new S_MentalAnimation("mental_sb02", new Vector3(338f, -187f), new Vector3(486f, -156f), GetStepLength(1)));
+        m_listMentalAnimation.Add(new S_MentalAnimation("mental_sb03", new Vector3(338f, -187f), new Vector3(486f, -156f), GetStepLength(2)));
+        m_listMentalAnimation.Add(new S_MentalAnimation("mental_sb04", new Vector3(338f, -187f), new Vector3(486f, -156f), GetStepLength(3)));
+        m_listMentalAnimation.Add(new S_MentalAnimation("mental_sb05", new Vector3(338f, -187f), new Vector3(486f, -156f), GetStepLength(4)));
 
         PlayerSprite.gameObject.SetActive(false);
         BalloonSprite.gameObject.SetActive(false);
@@ -89,7 +107,7 @@
         S_MentalAnimation combinationAni = m_listMentalAnimation[m_iAniCount++];
 
         // Positions always come from entry 0. Every entry holds the same values, so only the
-        // balloon sprite name changes between steps.
+        // balloon sprite name and the step length can change between steps.
         PlayerSprite.transform.localPosition = m_listMentalAnimation[0].m_vPlayerPosition;
         PlayerSprite.alpha = 1f;
 
@@ -101,8 +119,9 @@
         TweenAlpha tweenBalloon = BalloonSprite.GetComponent<TweenAlpha>();
         tweenBalloon.Reset();
         // Only the balloon tween is restarted, while the player sprite is simply set fully opaque.
-        // For example, a 0.6 s base at speed 2 gives 0.3 s.
-        tweenBalloon.duration = m_fDuration / m_fSpeed;
+        // For example, a 0.6 s base at speed 2 gives 0.3 s for a step with length scale 1, and
+        // 0.6 s for a step with length scale 2.
+        tweenBalloon.duration = m_fDuration * combinationAni.m_fLengthScale / m_fSpeed;
         tweenBalloon.enabled = true;
 
         PlayerSprite.gameObject.SetActive(true);
@@ -111,9 +130,30 @@
 
     /// <summary>
     /// Takes effect on the next OnAnimation call and lasts until MakeAnimation resets it to 1.
+    /// It applies to every step alike, on top of the step's own length scale.
     /// </summary>
     public void SetSpeed(float fSpeed)
     {
         m_fSpeed = fSpeed;
     }
+
+    /// <summary>
+    /// Length scale set in the inspector for a step, or 1 when there is no usable one.
+    /// </summary>
+    float GetStepLength(int iStep)
+    {
+        // The array can be resized in the inspector, so it may hold fewer entries than steps.
+        if (iStep >= m_arrStepLength.Length)
+        {
+            return 1f;
+        }
+
+        // Zero is most likely a slot nobody filled in, and it would leave no time for the balloon.
+        if (m_arrStepLength[iStep] <= 0f)
+        {
+            return 1f;
+        }
+
+        return m_arrStepLength[iStep];
+    }
 }
